The Web Api Windows Authentication Server manager can only read and update servers that already exist. Clients cannot register a new server or remove one through this service. They have to manage that lifecycle elsewhere. The service should also support creating and deleting these servers.

The interface is rooted at the route prefix workspace/-1/web-api-windows-auth-servers. It exposes two GET overloads of ReadAsync and two PUT overloads of UpdateAsync, all keyed by serverID. There is no POST on the collection root and no DELETE on an individual server. A client that wants to add a server or take one out of service has no way to do it through this manager. That is an odd gap, because the request model WebApiWindowsAuthServerRequest already carries the field values a new server needs.

I want the two missing operations to follow the conventions the file already uses. Creation takes the same WebApiWindowsAuthServerRequest that UpdateAsync takes. It is an HttpPost with an empty Route, so it maps to the prefix itself, and it returns Task<int> with the new server's identifier. That fits how every other member addresses a server by int. Deletion is an HttpDelete on Route("{serverID:int}"), the same template the reads and updates use, and it returns a plain Task. I considered having create return a full WebApiWindowsAuthServerResponse, but returning the ID keeps the call cheap. A caller that needs the full object can follow up with ReadAsync.

Take a POST to workspace/-1/web-api-windows-auth-servers with a request body. Today no route matches it. Afterwards it maps to CreateAsync and yields an identifier such as 1015. Today DELETE workspace/-1/web-api-windows-auth-servers/1015 also matches nothing. Afterwards it maps to DeleteAsync(1015). The existing GET and PUT routes do not change, and the route prefix, audience and service name are untouched.

Existing callers keep compiling, because nothing is renamed or removed. The class that implements this interface probably needs both methods added before the assembly builds again. A contract test should confirm that the new methods carry the right HTTP verbs and routes. It should also confirm that the empty create route does not collide with the int-constrained read route.

@@ -14,6 +14,15 @@
 	[RoutePrefix("workspace/-1/web-api-windows-auth-servers")]
 	public interface IWebApiWindowsAuthServerManager : IDisposable
 	{
+		/// <summary>
+		/// Creates a new Web Api Windows Authentication Server
+		/// </summary>
+		/// <param name="request">Web Api Windows Authentication Server Request object containing the field value pairs of the new server</param>
+		/// <returns>The identifier of the newly created Web Api Windows Authentication Server</returns>
+		[HttpPost]
+		[Route("")]
+		Task<int> CreateAsync(WebApiWindowsAuthServerRequest request);
+
 		/// <summary>
 		/// Retrieves an existing Web Api Windows Authentication Server
 		/// </summary>
@@ -54,5 +63,14 @@
 		[HttpPut]
 		[Route("{serverID:int}")]
 		Task<WebApiWindowsAuthServerResponse> UpdateAsync(int serverID, WebApiWindowsAuthServerRequest request, DateTime lastModifiedOn);
+
+		/// <summary>
+		/// Deletes an existing Web Api Windows Authentication Server
+		/// </summary>
+		/// <param name="serverID">Identifier for the Web Api Windows Authentication Server to delete</param>
+		/// <returns>A task that completes when the Web Api Windows Authentication Server has been deleted</returns>
+		[HttpDelete]
+		[Route("{serverID:int}")]
+		Task DeleteAsync(int serverID);
 	}
 }
